When an operator clears a latched control while its channel is still true, the next true value from the channel latches it again. On a channel that keeps sending the same true value, clearing therefore has no lasting effect, and the operator cannot tell an old condition from a new one.

Please add an opt-in setting, per control, under which a latch cleared while the channel is true stays clear until the channel has gone false, and then latches on the next true value. It should be off by default, so existing controls latch exactly as they do today.

The handler decides whether to latch from three facts: CanLatch is set, IsLatched is not set, and the value that just arrived is true. None of these remembers what came before. Once ClearLatch has released the latch, the control looks just like one that has never latched, so the next true value passes the check and latches it again. If the channel reports true repeatedly, the operator's acknowledgement lasts only until the next report. What is missing is a memory that this stretch of true values has already been acknowledged.

Two small pieces of state cover that. One is the last value received, which ClearLatch needs because it gets no channel value of its own. The other records that a set latch was cleared while the channel was true, and it drops as soon as a false value arrives. The new property RelatchRequiresFalseValue decides whether the handler respects that record. I keep the record up to date whether or not the property is on, and consult the property only at the moment of latching, so switching it at run time takes effect on the next value.

The obvious alternative is to latch only on a change from false to true. That is a little shorter, but it alters more than the clear. If CanLatch is switched on while the channel is already true, today's condition latches on the next true value, whereas a pure edge test would stay silent until the channel had dropped and risen again. For an indicator meant to catch a condition, missing one that is present is the worse mistake. Tying the wait to the clear keeps that case working even with the option on.

Take CanLatch true and the channel values true, then a clear, then true, false, true. Under the present condition the first true latches, the clear releases, and the second true latches again straight away; the false changes nothing and the last true finds the control already latched. With the option on, the first true latches and the clear records that the channel was true. The second true is then held back, the false ends the wait, and the last true latches. With the option off, the extra term in the condition is always satisfied, so the outcome matches the present one.

A few corners need care. If the latch is cleared after the channel has already gone false, the last value is false, no wait starts, and the next true latches as a new event should. If ClearLatch runs on a control that is not latched, it leaves the record alone; otherwise a clear with nothing to release, made while CanLatch is off, could suppress a latch once CanLatch is turned on. If a control is latched before any channel value has arrived, the last value still has its default of false, so a clear starts no wait and the next true latches. I prefer that direction, since it never hides a condition on a guess.

I set the record before the clearing transaction rather than after it, so a value handled while the latch is being released already sees the wait. The fields are plain booleans without locking, which relies on channel values and clears arriving on the same thread; that is probably so for a view model, but it should be checked. The option lives on this object and not in the model, so it is not saved with the control. The image button and LED view models build this class with only themselves as argument and call ClearLatch on it, so a settable property leaves both calls as they are.

Tests should pin the sequence above with the option off and on, since the off case guards existing behaviour. Beyond that I want a clear made after a false value, a clear on an unlatched control followed by enabling CanLatch while the channel is true, and turning the option off during a wait, after which the next true value should latch.

@@ -18,6 +18,16 @@
         where TOwner : BooleanControlViewModel, IChannelControlViewModel
     {
         /// <summary>
+        /// The most recent value received from the channel; false until the first value arrives.
+        /// </summary>
+        private bool _lastChannelValue;
+
+        /// <summary>
+        /// True from clearing a latch while the channel is true until the channel next goes false.
+        /// </summary>
+        private bool _isChannelTrueSinceClear;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BooleanRangeChannelControlViewModelImplementation{TOwner}" /> class.
         /// </summary>
         /// <param name="viewModel">the view model</param>
@@ -33,9 +43,23 @@
         /// <inheritdoc />
         public IBooleanRangeBehavior BooleanRangeBehavior => Model.QueryService<IBooleanRangeBehavior>().First();
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a latch that is cleared while the channel is true
+        /// stays clear until the channel has gone false. The default is false, which lets the next
+        /// true value set the latch again.
+        /// </summary>
+        public bool RelatchRequiresFalseValue { get; set; }
+
         /// <inheritdoc />
         public void ClearLatch()
         {
+            // Only a clear that releases a set latch can start the wait for a false value; clearing
+            // an unlatched control leaves it ready to latch.
+            if (BooleanRangeBehavior.IsLatched)
+            {
+                _isChannelTrueSinceClear = _lastChannelValue;
+            }
+
             // The change is made in a top-level transaction that is discarded, so clearing the
             // latch does not stay in undo history.
             OwningViewModel.TransactionManager.TransactTopLevelAndDiscard(
@@ -47,10 +71,18 @@
         {
             // The cast assumes the channel value is a bool; any other value throws.
             var newValueBool = (bool)e.ChannelValue;
+            _lastChannelValue = newValueBool;
+            if (!newValueBool)
+            {
+                _isChannelTrueSinceClear = false;
+            }
+
             var channelControlModel = BooleanRangeBehavior;
-            // Only a true value on a latchable, unlatched control sets the latch. False values
-            // never clear it; only ClearLatch does.
-            if (channelControlModel.CanLatch && !channelControlModel.IsLatched && newValueBool)
+            // Only a true value on a latchable, unlatched control sets the latch, and with
+            // RelatchRequiresFalseValue not before the channel has gone false after a clear.
+            // False values never clear the latch; only ClearLatch does.
+            var isWaitingForFalse = RelatchRequiresFalseValue && _isChannelTrueSinceClear;
+            if (channelControlModel.CanLatch && !channelControlModel.IsLatched && newValueBool && !isWaitingForFalse)
             {
                 OwningViewModel.TransactionManager.TransactTopLevelAndDiscard(
                     Resources.LocalizedStrings.LatchViewModel_ChangeChannelLatchStateLabel,
